When a company is registered for the combined TaxYearEndAndDataLive service, the request we build only asks for DataLive. The tax year end half is dropped silently, so the company ends up without a service it was meant to have and nothing signals it.

The combined value should register both TaxYearEnd and DataLive. Because it can now overlap with the single values, the request should name each service only once, in the order first asked for, even when the input repeats or overlaps. Single values, unlisted values and an empty selection should otherwise map as they do today.

The fault sits in the private mapper that turns one DTO service into a value of CompanyRegisterServicesRequest.ServicesEnum. Its case for TaxYearEndAndDataLive returns DataLive and nothing else, and the comment above that case says outright that no TaxYearEnd entry results. The name of the value promises two services, yet the request carries one. Nothing throws and the request looks well formed, so whoever sends it has no hint that half of the selection went missing.

The cause is the shape of the mapper rather than a mistyped constant. It returns a single ServicesEnum, and the loop in GetRegisterServicesRequest calls Add exactly once per input value. With that signature, no choice of return value can express two services; swapping DataLive for TaxYearEnd would only move the loss to the other half. The target enum evidently has separate members for both, since the neighbouring cases return each of them, so the right output is available and just needs a way through.

I therefore want the mapper to yield a sequence. Each ordinary case yields one value, and the combined case yields TaxYearEnd followed by DataLive, which follows the order in its name. An iterator suits the existing switch well: the cases stay where they are, and a combined value is simply a case with two yields. Since the method no longer converts one enum member to one enum member, its name should change too; it is private, so that reaches nobody outside the class.

The other option the code suggests is a special check in the loop: if the service is TaxYearEndAndDataLive, add the two values there, otherwise call the mapper. That is shorter, but it splits the mapping knowledge between two methods and leaves a switch case that is either dead or still wrong. Keeping every rule in the switch means that a reader checking what a service stands for has one place to look.

Expansion makes overlap something to settle. Today the loop adds one entry per occurrence, and its comment states that duplicate inputs give duplicate entries. Once the combined value yields two services, a selection holding both it and TaxYearEnd would ask for TaxYearEnd twice, although the caller never repeated a value. Asking to register the same service twice in one request carries no extra meaning, and I do not want to rely on the receiving side tolerating it. So the loop skips a value that the list already contains.

That is a visible difference for plain repeats as well, and I accept it deliberately. Removing only those duplicates that come from the combined value would need the loop to remember where each entry came from, for no benefit. A Contains check on the list is enough here: there are only four distinct target values in the switch, so the list can never grow beyond four entries, and a separate set would be more machinery than the job needs. It also keeps the order of first appearance without further work.

Some inputs make the effect concrete. A selection of just TaxYearEndAndDataLive gives a list with DataLive alone under the present lines; with the new ones it gives TaxYearEnd, DataLive. A selection of DataLive followed by TaxYearEndAndDataLive gives DataLive twice at present, and will give DataLive, TaxYearEnd. A caller who already works around the gap by sending TaxYearEnd and then the combined value gets TaxYearEnd, DataLive now and exactly the same afterwards, so such a workaround does no harm if it stays in place.

The remaining paths should hold still. An empty Services collection is caught by the Any check before the loop and still produces null. RISLive, RisProduction, TaxYearEnd and DataLive each yield the same single value as before. The default branch continues to turn any unlisted value into RISLive; whether that is a wise fallback is a separate question that I leave alone. The one interaction is that an unlisted value next to a real RISLive now results in one RISLive entry instead of two.

On the outside, GetRegisterServicesRequest keeps its signature and still passes a List of ServicesEnum as servicesList, together with SuppressEmails. EssCoreOperations creates this class with its parameterless constructor, and that is unaffected. The comments do need care: the file header describes a one-step mapping, the loop comment promises duplicates, and the comment on the combined case documents the loss. All three would be false afterwards, so they change with the behaviour, and a summary on the public method can state what the list guarantees.

Tests should pin the combined value on its own and expect both entries in order, then the combined value before and after each of its single parts, expecting two entries every time. A repeated single value should give one entry, and a mixed selection such as RisProduction, TaxYearEndAndDataLive, RISLive should give RISProduction, TaxYearEnd, DataLive, RISLive. One case for an unlisted value and one for an empty collection guard the paths that must not move. If a test elsewhere asserts repeated entries, it will probably need its expectation revised, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Converts company and service-registration DTOs into ESS client request models. Company fields
  * are copied across one to one, and the company Id becomes the server reference. Service
- * registration maps each service value through a private switch into the ESS services enum.
+ * registration expands each service value through a private switch into one or more values of the
+ * client services enum, and the request lists each of those values once.
  */
 using ESSClient.Model;
+using System.Collections.Generic;
 using System.Linq;
 using QuaviTia.Services.WebServices.Interfaces.Enums;
 
@@ -48,9 +50,14 @@
                 );
         }
 
+        /// <summary>
+        /// Builds the request that registers a company for services. The list holds every service
+        /// that the DTO asks for, each one once, in the order in which it is first asked for.
+        /// Returns null when the DTO asks for no service.
+        /// </summary>
         public CompanyRegisterServicesRequest GetRegisterServicesRequest(Interfaces.Dto.EssRegisterServicesDto registerServiceRequest)
         {
-            var requestServices = new System.Collections.Generic.List<CompanyRegisterServicesRequest.ServicesEnum>();
+            var requestServices = new List<CompanyRegisterServicesRequest.ServicesEnum>();
 
             // An empty Services collection returns null rather than a request with an empty list.
             if (!registerServiceRequest.Services.Any())
@@ -58,35 +65,53 @@
                 return null;
             }
 
-            // Each DTO service is added once per occurrence, in input order, so duplicate input
-            // values give duplicate entries.
+            // One DTO service can stand for several client services, and two DTO services can
+            // overlap. A client service that is already in the list is skipped, so the list keeps
+            // input order and holds no duplicates.
             foreach (var service in registerServiceRequest.Services)
             {
-                requestServices.Add(MapApiServicesEnumToEssCServiceEnum(service));
+                foreach (var clientService in MapApiServiceToClientServices(service))
+                {
+                    if (!requestServices.Contains(clientService))
+                    {
+                        requestServices.Add(clientService);
+                    }
+                }
             }
 
             return new CompanyRegisterServicesRequest(suppressEmails: registerServiceRequest.SuppressEmails, servicesList: requestServices);
         }
 
-        private CompanyRegisterServicesRequest.ServicesEnum MapApiServicesEnumToEssCServiceEnum(Interfaces.Enums.Services essService)
+        /// <summary>
+        /// Lists the client services that one DTO service stands for. Most values stand for a
+        /// single service; a combined value stands for each of its parts.
+        /// </summary>
+        private IEnumerable<CompanyRegisterServicesRequest.ServicesEnum> MapApiServiceToClientServices(Interfaces.Enums.Services essService)
         {
             switch (essService)
             {
                 case Interfaces.Enums.Services.RISLive:
-                    return CompanyRegisterServicesRequest.ServicesEnum.RISLive;
+                    yield return CompanyRegisterServicesRequest.ServicesEnum.RISLive;
+                    break;
                 case Interfaces.Enums.Services.RisProduction:
-                    return CompanyRegisterServicesRequest.ServicesEnum.RISProduction;
+                    yield return CompanyRegisterServicesRequest.ServicesEnum.RISProduction;
+                    break;
                 case Interfaces.Enums.Services.TaxYearEnd:
-                    return CompanyRegisterServicesRequest.ServicesEnum.TaxYearEnd;
+                    yield return CompanyRegisterServicesRequest.ServicesEnum.TaxYearEnd;
+                    break;
                 case Interfaces.Enums.Services.DataLive:
-                    return CompanyRegisterServicesRequest.ServicesEnum.DataLive;
-                // TaxYearEndAndDataLive maps to DataLive alone; no TaxYearEnd entry is added for
-                // it.
+                    yield return CompanyRegisterServicesRequest.ServicesEnum.DataLive;
+                    break;
+                // The client enum has no combined value, so TaxYearEndAndDataLive gives both of
+                // its parts.
                 case Interfaces.Enums.Services.TaxYearEndAndDataLive:
-                    return CompanyRegisterServicesRequest.ServicesEnum.DataLive;
+                    yield return CompanyRegisterServicesRequest.ServicesEnum.TaxYearEnd;
+                    yield return CompanyRegisterServicesRequest.ServicesEnum.DataLive;
+                    break;
                 // Any value not listed above maps to RISLive.
                 default:
-                    return CompanyRegisterServicesRequest.ServicesEnum.RISLive;
+                    yield return CompanyRegisterServicesRequest.ServicesEnum.RISLive;
+                    break;
             }
         }
     }
